The scrub tool only reports when it finishes, so a scene cannot show how much dirt is already gone, for example with a progress bar or fading grime. Callers need the covered share as it grows, both as an event and as a value they can read.

Today `Cover` marks every check point within `checkData.radius` of the stroke segment and bumps `m_CoveredCount`. The only output is `onComplete`, raised once the count reaches `threshold * m_Covered.Length`. The running count stays private. A scene that wants to fade dirt or fill a bar while the player scrubs has nothing to listen to and nothing to read.

I want two additions, both fed by the counters the class already keeps. The first is a read-only `Progress` value, the covered share from 0 to 1. It comes from `m_CoveredCount / m_Covered.Length` and is 0 when there are no points yet. The second is an `onProgress` event that carries that value. I could raise it every frame from `Update`, but that would flood listeners with identical values while the finger rests. Instead `Cover` notes the count before its loop and raises the event only when the count has changed. I raise it before the completion check, so a listener sees the final share before `onComplete` fires. The share is based on all points, not on the threshold. With a threshold below 1, completion can therefore arrive at, say, 0.8. A bar that should read full at completion can divide by `checkData.threshold` itself.

Some cases follow from the existing code. Once `m_Completed` is set, `Cover` returns early, so no further progress events come until `ResetStatus`. Reset does not raise an event, but `Progress` reads 0 afterwards because the count is cleared. If `checkData` is missing, `Cover` returns before touching anything, and `Progress` stays 0 because `m_Covered` is null. `onComplete`, its timing and its listeners stay exactly as they are, so the existing `OnTool2Complete` hookup is unaffected.

Take a check data with 30 points and a stroke that covers 3 of them in one frame. Today nothing is observable. With the change, `onProgress` receives 0.1 and `Progress` reads 0.1. A second frame that covers nothing raises no event. With threshold 1, the frame that covers the 30th point raises `onProgress(1)` and then `onComplete`. A test should pin down that order and confirm there is no event on frames without new coverage.

@@ -13,11 +13,20 @@
 
     public UnityEvent<ScribbleCleanTool> onComplete = new UnityEvent<ScribbleCleanTool>();
 
+    // Raised with the covered share (0..1) whenever more check points become covered.
+    public UnityEvent<float> onProgress = new UnityEvent<float>();
+
     private bool[] m_Covered;
     private int m_CoveredCount;
     private bool m_Completed;
     private bool m_HasLastPoint;
     private Vector2 m_LastPoint;
+
+    // The share of check points covered so far, 0 when there are none.
+    public float Progress
+    {
+        get { return m_Covered != null && m_Covered.Length > 0 ? (float)m_CoveredCount / m_Covered.Length : 0f; }
+    }
 
     void Awake()
     {
@@ -47,6 +56,7 @@
         if (m_Covered == null || m_Covered.Length != checkData.points.Length)
             ResetStatus();
 
+        int coveredBefore = m_CoveredCount;
         for (int i = 0; i < m_Covered.Length; i++)
         {
             if (!m_Covered[i] && DistanceToSegment(checkData.GetWorldPoint(i), from, to) <= checkData.radius)
@@ -55,6 +65,9 @@
                 m_CoveredCount++;
             }
         }
+
+        if (m_CoveredCount != coveredBefore)
+            onProgress.Invoke(Progress);
 
         if (m_CoveredCount > 0 && m_CoveredCount >= checkData.threshold * m_Covered.Length - 0.001f)
         {
